Several parts of the game seed `PresentationRandom` with values that are closely related to each other. Goat behaviour, for example, uses the goat's look hash XORed with a constant. Xorshift is linear, so two such streams differ only by a fixed, id-independent pattern. Each goat's behaviour draws are then tied to its look draws. Small seeds also give tiny first draws.

The generator should start streams from related or small seeds that are effectively unrelated. Copies must still repeat, and a zero seed must still be safe. Every goat, cow and fence will look different once after this change, which is accepted.

`PresentationRandom` stores the seed directly as its xorshift state and replaces zero with a fixed constant. Each `Next` applies the 13/17/5 shift-and-XOR steps and returns the top 24 bits over 2^24. Every step is a linear map on the 32 state bits. After n steps, the state reached from seed a XOR b is therefore the state from a XOR the state from b. That is a property of the generator itself, not of any one caller.

Goat behaviour is seeded with `GoatLook.Hash(id) ^ 0x5BD1E995u`, while the look uses `Hash(id)` directly. By linearity, the k-th state of the behaviour stream equals the k-th state of the look stream XORed with the k-th state reached from 0x5BD1E995 alone. That last sequence is the same for every goat. The two streams that are meant to be independent differ by a fixed mask.

The first look draw decides `buck`, and the first behaviour draw feeds `nextTailFlick` through `Range`. The top bits of one are the top bits of the other flipped by a constant. So whether a goat is a buck largely fixes where its first tail flick lands in the range. The same applies to any future stream derived by XOR from the hash.

The second weakness is magnitude. With seed 1, the first step gives 0x2001, the right shift by 17 leaves that unchanged, and the left shift by 5 XOR gives 0x42021. Shifting right by 8 gives 1056, and 1056 / 16777216 is about 0.0000629. Seed 2 gives 0x84042, then 2112, about 0.000126. Any seed whose set bits sit low produces a first draw near zero. In `For`, that means such ids always become bucks, regardless of how the rest of the hash behaves.

I want to fix this in the constructor rather than in each caller. Changing the behaviour seed in one caller would fix one pair and leave the linearity waiting for the next caller that derives a seed by XOR. It would also leave the small-seed problem untouched.

Discarding a few warm-up draws does not help either. More linear steps are still linear, so the fixed-mask relation survives any number of them. Replacing the generator with a different algorithm would change `Next` and `Range` for no gain. The weakness is only in how the state starts, not in how it advances.

So the constructor runs the seed through a nonlinear, one-to-one scramble before storing it: a multiply-xorshift finalizer with two odd multipliers and three right-shift XORs. The multiplications break the XOR linearity, and the mixing lets every seed bit reach every state bit. Because the finalizer is a bijection on 32 bits, distinct seeds still give distinct starting states. The multiplications are wrapped in `unchecked`, so a checked build cannot throw on the intended overflow.

The zero case needs care. The finalizer maps 0 to 0, and only 0 to 0, so the zero test moves after the scramble and still catches exactly the zero seed. It then substitutes the same 0x9e3779b9 constant as before. As before, exactly one other seed shares that starting state: today it is 0x9e3779b9 itself, and afterwards it is whichever seed scrambles to that value. The number of collisions does not change.

The struct stays a value type with a single `state` field. A copy therefore still repeats the same sequence independently, and `Next`, `Range` and their [0, 1) and [min, max) contracts are untouched.

What callers will notice is that every sequence changes once. Each goat gets a new coat, pattern, horns and size. Cow placements and fence post heights shift too, because they seed `PresentationRandom` directly. Within a single build, the same seed still always gives the same sequence. `GoatLook.Hash` itself is unchanged, so code that uses only the hash, such as the wildlife seeding through `Pcg`, keeps its values.

I'll update the header comment, the struct summary and a note beside `Hash`, so they explain that seeds are scrambled and that XOR-derived seeds are now safe. The order of draws in `For` is unchanged, so the warning about reordering draws still holds as written.

Seed 1 no longer yields about 0.0000629 on its first draw. Its first value now depends on the scrambled state and can land anywhere in [0, 1). Likewise, `buck` for one id and the first behaviour draw for that id stop sharing top bits.

A test should pin down several things. Two generators built from the same seed, and a copy of one, give identical sequences. Seed 0 produces a sequence that is not stuck at zero. The first draws for seeds 1 through, say, 256 are spread across [0, 1) rather than bunched near zero. Over a few thousand generated ids, the `buck` flag from `For` shows no marked correlation with whether the first draw of the `Hash(id) ^ 0x5BD1E995u` stream falls below 0.4.

@@ -1,8 +1,9 @@
 /*
  * Derives a goat's coat colours, pattern and body proportions from its id. The id is hashed into
- * the seed of a small xorshift generator, and successive draws pick sex, pattern, colours and
- * sizes. The same id always gives the same look only while the sequence of draws in For stays
- * unchanged; inserting, removing or reordering a draw changes every later value.
+ * the seed of a small xorshift generator, which scrambles that seed before its first step, and
+ * successive draws pick sex, pattern, colours and sizes. The same id always gives the same look
+ * only while the sequence of draws in For and the seed scramble stay unchanged; inserting,
+ * removing or reordering a draw changes every later value.
  */
 using System;
 using UnityEngine;
@@ -81,12 +82,16 @@
             return new GoatLook(coat, coatB, points, light, pattern, 0.25f + 0.6f * random.Next(), random.Next() * 50f, pointStrength, horns, beard, 0.9f + 0.25f * random.Next(), size, buck);
         }
 
+        // Other streams for the same goat are seeded from this value combined with a constant
+        // (for example by XOR). PresentationRandom scrambles every seed, so such derived streams
+        // do not share bits with the look's stream.
         public static uint Hash(string id) => GoatMotion.IdHash(id);
     }
 
     /// <summary>
     /// A value type: copying it copies its state, so a copy repeats the same sequence
-    /// independently.
+    /// independently. Seeds are scrambled before use, so seeds that differ only by a constant
+    /// XOR, or that are small numbers, still start unrelated sequences.
     /// </summary>
     public struct PresentationRandom
     {
@@ -94,9 +99,13 @@
 
         public PresentationRandom(uint seed)
         {
-            // Xorshift state zero would stay zero forever, so a zero seed is replaced by a fixed
-            // nonzero value.
-            state = seed == 0 ? 0x9e3779b9u : seed;
+            // Xorshift steps are linear: seeds that differ by a fixed XOR would give states that
+            // differ by a fixed XOR forever, and seeds with only low bits set would give first
+            // draws near zero. A nonlinear, one-to-one scramble breaks both.
+            state = Scramble(seed);
+            // Xorshift state zero would stay zero forever. Scramble maps only a zero seed to zero,
+            // so that seed is replaced by a fixed nonzero value.
+            if (state == 0) state = 0x9e3779b9u;
         }
 
         public float Next()
@@ -113,5 +122,21 @@
             // Returns a value in [min, max).
             return min + (max - min) * Next();
         }
+
+        static uint Scramble(uint x)
+        {
+            // Multiply-xorshift finalizer: every input bit reaches every output bit, the
+            // multiplications make it nonlinear under XOR, and it is a bijection, so distinct
+            // seeds still give distinct starting states.
+            unchecked
+            {
+                x ^= x >> 16;
+                x *= 0x85ebca6bu;
+                x ^= x >> 13;
+                x *= 0xc2b2ae35u;
+                x ^= x >> 16;
+            }
+            return x;
+        }
     }
 }
